A level can end twice. Once the level-complete dialogue is up, a late hostage death still fails the level on top of it. Once the level has failed, a kill still counts and can bring up the level-complete dialogue. A second fail event in the same level also raises the session's fail count a second time, so the skip-by-video button can appear after a single failure. The level controller should settle on one outcome per level and stop reacting to gameplay events afterwards. Loading and header handling must keep working.

The controller passes static events on to the UI. Nothing in it remembers whether the level is still being played. `OnLevelFail` always stops the timer, raises `SessionManager.levelFailCount` and shows the fail dialogue. `OnEnemyDeath` always raises `SessionManager.enemyDeathCount` and refreshes the criminal count. In story mode it also shows the level-complete dialogue when the count equals `SessionManager.EnemyDeathCount ()`. `OnEnemyDeathReason` always calls `uiHandler.LevelFailedNow (reason)`. Each handler acts only on its own event, so a late event after the level has ended is treated like one during play.

In a shooter, late events are normal. A bullet already in flight can kill the last criminal after the timer has failed the level. A hostage can be shot just after the last criminal falls. Take a story level where `EnemyDeathCount ()` returns 3. The player kills three criminals, the count reaches 3, the timer stops and the level-complete dialogue appears. Then a hostage dies, and today `LevelFailedNow` runs with its reason. That path probably ends in the fail dialogue, over a level the player has already won. The reverse case: the timer fails the level at a count of 2, then the third criminal dies. Today the count goes to 3, equality holds, and `ShowLevelCompleteDialogue` runs over the fail dialogue.

There is a second, quieter problem in `OnLevelFail`. Its own comment says the first fail gives a count of 1 and the second gives 2 and adds the video button. If the fail event reaches the controller twice within one level, for example from two fail sources firing close together, the count goes from 0 to 2 in that single level. The player is then offered the skip after failing only once.

The fix is a small, explicit outcome for the level. The level starts as Playing and moves exactly once, to Completed or to Failed. After that, the handlers that reflect gameplay ignore their events. I expose it read-only as a public `LevelState` enum, a `State` property and an `IsLevelOver` shortcut. Other scene scripts can then ask whether the level is still live instead of guessing from the dialogues. The field stays private and `State` has no setter, because only this controller decides the outcome. The backing field starts at `LevelState.Playing`, so a fresh controller begins in play with no extra setup in `Start`.

I considered the other way to close the gap: let the dialogues themselves refuse to open when another dialogue is showing. That would put outcome logic into `UIHandler`, which is called from several places and only displays things. It would also leave the counters wrong: `enemyDeathCount` and `levelFailCount` would still move after the level is decided. The controller is where those counters are raised, so the guard belongs next to them.

Each handler gets a guard matched to what it does. `OnLevelFail` returns early when the level is over and otherwise marks it Failed before doing its usual work. So only the first fail of a level raises `levelFailCount`, which keeps the one-then-two rule in its comment true. `OnEnemyDeath` returns early when the level is over, so later kills no longer raise `enemyDeathCount` or refresh the HUD count. In story mode it marks the level Completed at the moment the equality test holds.

I keep the `==` comparison instead of switching to `>=`. With the guard in place, `>=` would not be needed to keep completion from firing twice. It would only change behaviour when the count is already past the target, which points at a reset problem elsewhere that I do not want to mask or trigger here.

`OnEnemyDeathReason` returns early once the level is over, so a won level cannot be turned into a lost one by a late hostage death. I deliberately do not mark the level Failed in that handler. `LevelFailedNow` probably leads on to the fail dialogue, and it still has to be checked whether it raises `UIHandler.OnLevelFail` itself. If it does, marking Failed here first would make `OnLevelFail` bail out, and the fail would never be counted. Leaving the Failed transition solely to `OnLevelFail` keeps one place responsible for it.

The head-shot and body-shot images are gameplay feedback too. Flashing them over an end-of-level dialogue is noise, so both return early once the level is over. `OnGenerateEnemies` gets the same guard: in free mode, a new wave should not spawn after the player has failed. `OnShowLoading`, `OnSetHeaderFooter` and `OnTurnObjectiveDataOff` stay unguarded, because they drive the screens shown after the level ends, such as the loading screen on the way out. `AlertTargets` also stays as it is. Alerting hostages after the end does not change the outcome, and `EnemyManager` relies on that relay.

Free mode needs a note of its own. Today a free-mode kill goes to `freeMode.EnemyDied ()` and never completes the level, and that remains so, because the Completed transition sits only in the story branch. A free-mode level can still fail through `OnLevelFail`. From then on, kills no longer reach `FreeMode` and no new waves are generated, which matches what a failed run should show.

One edge case remains. Between a `LevelFailedNow` call and the `OnLevelFail` it may lead to, the level is still Playing. A kill in that window could still complete the level. If `LevelFailedNow` raises the fail event at once, the window is empty. If it delays, closing the window would mean marking the level as failing in `OnEnemyDeathReason`, with the counting concern above, so I leave that for when that path has been checked.

Nothing resets the state, and that is intentional. The controller lives for one level scene and its outcome should not flip back. Disabling and re-enabling the controller leaves the state as it was, because `OnEnable` and `OnDisable` only attach and detach handlers. Callers that configure the controller keep working unchanged, since every public field they set is still there with the same type.

I also update the header comment and the summaries whose claims change. The header now says the level ends once and that later gameplay events are ignored. The `OnLevelFail` summary says only the first fail event of a level counts. The `OnEnemyDeath` summary says the third death completes the level and shows the level-complete dialogue, and that deaths after the end are not counted.

A test should pin down both orders with `EnemyDeathCount ()` at 3. First: three deaths, then a fail event and a death reason. The expected result is one level-complete dialogue, no fail dialogue, `enemyDeathCount` at 3, `levelFailCount` unchanged and `State` Completed. Second: two deaths, a fail, then a third death. The expected result is one fail dialogue, no level-complete dialogue, `enemyDeathCount` at 2 and `State` Failed. A third case raises the fail event twice from a fail count of 0. It expects the count at 1 and no video button, where today the count ends at 2 and the button appears. A last check confirms that a head-shot event after the end leaves the head-shot image untouched, and that the loading screen still activates after the end.

@@ -4,7 +4,8 @@
  * the loading screen or the header objects. Each kill raises SessionManager.enemyDeathCount. In
  * free mode the kill is passed to FreeMode. Otherwise the level completes when the count reaches
  * SessionManager.EnemyDeathCount(). Hostage alerts are raised again as OnAlertTarget, once per
- * target.
+ * target. A level ends once, completed or failed. After that, kills, fails, death reasons, shot
+ * images and new waves are ignored, so one outcome's dialogue is never followed by the other's.
  */
 using UnityEngine;
 
@@ -21,6 +22,31 @@
     public GameObject objectivePanel;
     public Transform[] targets;
 
+    /// <summary>
+    /// Where the level stands. It leaves Playing once, for Completed or Failed, and never goes back.
+    /// </summary>
+    public enum LevelState
+    {
+        Playing,
+        Completed,
+        Failed
+    }
+
+    LevelState state = LevelState.Playing;
+
+    public LevelState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// True once the level has been completed or failed.
+    /// </summary>
+    public bool IsLevelOver
+    {
+        get { return state != LevelState.Playing; }
+    }
+
     public delegate void AlertTarget (Transform obj);
 
     public static event AlertTarget OnAlertTarget;
@@ -68,10 +94,15 @@
 
     /// <summary>
     /// The fail count lives in SessionManager and is not reset here. The first fail gives a count
-    /// of 1 and only the dialogue; the second gives 2 and adds the video button.
+    /// of 1 and only the dialogue; the second gives 2 and adds the video button. Only the first
+    /// fail event of a level counts, and none counts after the level has been completed.
     /// </summary>
     void OnLevelFail ()
     {
+        if (IsLevelOver) {
+            return;
+        }
+        state = LevelState.Failed;
         uiHandler.isTimerActive = false;
         SessionManager.levelFailCount++;
         uiHandler.ShowLevelFailDialogue ();
@@ -86,6 +117,10 @@
     /// </summary>
     void OnGenerateEnemies ()
     {
+        // No new wave once the level has ended.
+        if (IsLevelOver) {
+            return;
+        }
         freeMode.GenerateEnemies ();
     }
 
@@ -106,25 +141,36 @@
 
     void ShowHeadShot ()
     {
+        if (IsLevelOver) {
+            return;
+        }
         uiHandler.SetHeadShotImage (true);
     }
 
     void ShowBodyShot ()
     {
+        if (IsLevelOver) {
+            return;
+        }
         uiHandler.SetBodyShotImage (true);
     }
 
     /// <summary>
-    /// The equality test fires once. If EnemyDeathCount() is 3, the third death shows the
-    /// level-complete dialogue, and a count of 4 would not.
+    /// If EnemyDeathCount() is 3, the third death completes the level and shows the level-complete
+    /// dialogue. Deaths after the level has ended, won or lost, are not counted at all, so a late
+    /// kill after a fail cannot complete the level.
     /// </summary>
     void OnEnemyDeath ()
     {
+        if (IsLevelOver) {
+            return;
+        }
         SessionManager.enemyDeathCount++;
         uiHandler.UpdateCriminalCount ();
         if (SessionManager.isFreeMode) {
             freeMode.EnemyDied ();
         } else if (SessionManager.enemyDeathCount == SessionManager.EnemyDeathCount ()) {
+            state = LevelState.Completed;
             uiHandler.isTimerActive = false;
             uiHandler.ShowLevelCompleteDialogue ();
         }
@@ -132,6 +178,11 @@
 
     void OnEnemyDeathReason (string reason)
     {
+        // A death after the level has ended does not turn a won level into a lost one. The level
+        // is marked failed by OnLevelFail, so the fail is still counted there.
+        if (IsLevelOver) {
+            return;
+        }
         uiHandler.LevelFailedNow (reason);
     }
 
